Once a level fails, the driving controls hide both Restart and Drive for the rest of the scene, so a failed attempt cannot be retried from these controls. Some levels need a way to keep Restart on screen after a failure, reloading the same level, while leaving Drive hidden. It should be an opt-in setting, so scenes that show their own failure screen are unaffected.

OnGUI guards everything after its GUI.matrix line with one condition: ohjeOn is false, levelCompleted is false and levelFailed is false. Both button rects, their textures and both mouseDown hit tests sit inside that block. CheckLevel only ever sets levelFailed to true, and nothing here clears it. So once the level_fail key reads 1, the Restart rect at (10,0,150,100) is neither drawn nor handled until the scene reloads. Restart is exactly what a player wants after failing, yet it disappears at that moment. The only way back is through whatever else the scene provides.

I want to split that single condition into two. The first says whether the full controls are on, and it is the old expression unchanged. The second says whether Restart is on. It is true whenever the full controls are on. It is also true when a new public bool, restartAfterFail, is set, the tutorial is off, levelFailed is true and levelCompleted is false. The outer block then runs on the Restart condition. The Drive texture and the Drive hit test each also check the full-controls condition. That way Drive never comes back after a failure, and Restart keeps using the existing rect and the existing level-number mapping. I considered simply removing levelFailed from the outer check. That would bring Drive back too, and pressing it after a failure would set driving on the rail and write drivingMode 1 again, which is wrong. I also considered duplicating the Restart block outside the guard, but that would copy the long load chain.

The flag defaults to false. Scenes build this component with NewObject and only assign mainCamera, so they keep today's behaviour exactly. Other scripts probably draw their own failure screen, and forcing Restart on would overlap it, so opt-in is the safe choice. If levelCompleted and levelFailed are both true, Restart stays hidden, because a completed level should not offer a restart from here. The tutorial still hides everything, because both conditions require ohjeOn to be false. At level 999 ohjeOn never turns false, so nothing appears there either, as before.

Some comments have to follow the new behaviour. The doc comment on levelCompleted and levelFailed says OnGUI stops drawing and handling both buttons, and the header says OnGUI draws both buttons only while the level is neither completed nor failed. Both need to mention the new exception. The Drive comment about the hit test ignoring driveMode stays true.

Take currentLevel 3 with the tutorial key already 1 and level_fail written as 1. Today nothing is drawn, and a click at (50,50) in reference coordinates does nothing. With restartAfterFail on, Restart is drawn and the same click loads c_level3, while a click at (200,50) on the Drive spot does nothing. With the flag off, both clicks do nothing, as today. A test should cover these three cases, plus the case where completed and failed are both set, where Restart must stay hidden.

@@ -3,7 +3,8 @@
  * clears the shared flags, reads that number and picks the rail component on the camera that suits
  * its range. Each frame, Update polls PlayerPrefs for the completion, failure and tutorial flags
  * that other scripts write. OnGUI draws Restart and Drive only while the tutorial is off and the
- * level is neither completed nor failed. Drive starts the rail and frames the camera, and Restart
+ * level is neither completed nor failed, except that restartAfterFail keeps Restart after a
+ * failure. Drive starts the rail and frames the camera, and Restart
  * reloads the scene that matches the level number.
  */
 using UnityEngine;
@@ -45,10 +46,16 @@
 	public bool driveMode;
     /// <summary>
     /// CheckLevel only ever sets these two flags to true. Once either is true, OnGUI stops drawing
-    /// and handling both buttons for the rest of the scene.
+    /// and handling Drive for the rest of the scene, and Restart too unless restartAfterFail keeps
+    /// it after a failure.
     /// </summary>
     public bool levelCompleted;
     public bool levelFailed;
+    /// <summary>
+    /// Off by default. When on, Restart is still drawn and handled after the level fails, as long
+    /// as the tutorial is off and the level is not also completed. Drive stays hidden.
+    /// </summary>
+    public bool restartAfterFail = false;
     /// <summary>
     /// Starts true, so the buttons stay hidden until CheckOhje sees the tutorial key equal to 1. At
     /// level 999 no key is read, so they never appear.
@@ -92,7 +99,11 @@
         // Same 960×540 reference layout, scaled to the actual screen size.
         GUI.matrix = Matrix4x4.TRS(new Vector3(0, 0, 0), Quaternion.identity, new Vector3(Screen.width / 960.0f, Screen.height / 540.0f, 1));
 			
-        if(ohjeOn == false && levelCompleted == false && levelFailed == false)
+        bool controlsOn = ohjeOn == false && levelCompleted == false && levelFailed == false;
+        // After a failure only Restart can come back, and only when restartAfterFail is set.
+        bool restartOn = controlsOn || (restartAfterFail && ohjeOn == false && levelFailed && levelCompleted == false);
+			
+        if(restartOn)
         {
 			// On a 1920×1080 screen this rect covers pixels (20,0) to (320,200).
 			Rect restartBtn = new Rect(10,0,150,100);
@@ -101,10 +112,10 @@
 			Rect driveBtn = new Rect(180,0,150,100);
             // Only the image is hidden after Drive. The hit test below does not check driveMode,
             // so pressing the same spot again repeats the camera setup.
-            if(!driveMode)
+            if(!driveMode && controlsOn)
 				GUI.DrawTexture(driveBtn, drive_button, ScaleMode.ScaleToFit);
                
-			if(Event.current.type == EventType.mouseDown && driveBtn.Contains(Event.current.mousePosition))
+			if(controlsOn && Event.current.type == EventType.mouseDown && driveBtn.Contains(Event.current.mousePosition))
             {
                 // Either rail reference may be null depending on the level range, hence both
                 // checks.
